Loading a puzzle crashes when the saved progress for it doesn't fit the puzzle as it is now. This can happen when the saved option string has a different number of entries than the options, or holds an unknown state name or a non-numeric id. It can also happen when a revealed letter points outside the answer or at a slot that is already filled, or when the clue-state string is shorter than five parts. The player then can't open the level at all. Saved progress should be checked against the current puzzle when it is loaded. Entries that don't fit should be dropped so the level still opens.

Today loadQuestion reads three kinds of saved progress: the option states with their answer ids, the solved flag, and the clue states. It trusts every one of them completely. The option-state code splits both saved strings on ':' and loops i from 0 to optionsLength. For each i it calls Enum.Parse on the state part and int.Parse on the id part. When the state is HINT_SHOW_LETTER, it writes into optionsInAnswer_IDs and optionsInAnswer_Texts at the index options_answer_ids[i] - PREFIX_ANSWER_ID. The comment above that loop already admits the weakness: if the saved string has fewer parts than optionsLength, or a part is not an enum name, "Parse or the index access throws."

The clue-state parsing has the same weakness. It splits clues_states and reads indexes 0 to 4 without checking how many parts exist. A row holding "1:0:" splits into ["1", "0", ""]. Reading index 3 then throws IndexOutOfRangeException, and loadQuestion never finishes. The play screen calls loadQuestion and then reads cluesArray, cluesStatesArray, the options and the slot lists. An exception there most likely leaves the level unplayable, and the same row is read again on every later attempt.

The most realistic way to get a mismatched row is that the puzzle changes while the saved row stays. Option states are already kept per language because the options string can differ between languages. That shows the authors know the options string is not fixed. If a question's options are edited from ten letters to twelve, the stored "NONSELECTED:...:" string has ten entries and a trailing empty part, so it splits into eleven parts. The loop reaches i = 10, where Enum.Parse gets the empty part and throws ArgumentException. Now take an answer like "CASA" (answerLength 4) with a stored HINT_SHOW_LETTER whose id is 1007. The slot index is 7, and the List indexer throws ArgumentOutOfRangeException. A row could also be hand-edited, or written by a build that used a numeric id the current code doesn't expect. Each of these ends the load in the same way.

I want a single rule: saved progress is applied only where it fits the puzzle that was just read, and anything else is ignored. I think there are two levels of "doesn't fit," and they need different handling. The first level is an entry count that differs from optionsLength. That almost surely means the options string is not the one the row was saved for. Then the positions no longer line up, and even entries that parse would mark the wrong letters. So in that case I discard the whole option row and every option stays NONSELECTED with id -1. The second level is a single bad entry inside a row of the right length: an unknown state name, a non-numeric id, or a reveal that cannot be placed. I reset only that option and keep the rest. Throwing away a player's paid hints because one entry is broken would be harsher than needed.

To count entries I ignore the one empty part produced by the trailing ':', because that is how saveOptionsState writes the string. A well-formed twelve-option row splits into thirteen parts and counts as twelve. Both the states string and the ids string must have exactly optionsLength entries. Today's check is effectively "at least optionsLength," and only by way of the exception. I make it exact because a longer saved string is just as much a sign of a changed options string as a shorter one. If the states string is non-empty but the ids string is empty, the ids split into one empty part and count as zero, so the row is discarded.

For the state name I check Enum.IsDefined with the string before calling Enum.Parse. I avoid Enum.TryParse, which may not exist on the older runtime Unity builds against. The check is also easy to follow. One small difference: Enum.Parse also accepts numeric strings such as "2", and IsDefined with a string only matches names. saveOptionsState always writes ToString() names, so rows this code produced are unaffected. A numeric part now counts as a bad entry instead of mapping to whatever value has that number. The ids go through int.TryParse, which uses the same default style and culture as the int.Parse call it replaces.

A revealed letter needs the most checking, because it writes into the slot lists by index. The slot index must lie between 0 and answerLength - 1. The slot must still be unfilled, which means its ID is -1. Otherwise the reveal would overwrite a blank-space slot marked with PREFIX_ANSWER_BLANK_SPACE_ID, or a slot that an earlier option in the same row already claimed. Two options pointing at one slot would leave the screen showing one letter while two options think they are placed.

I also require the option's letter to equal the answer letter at that slot. The show-letter hint very probably reveals the correct letter: the play screen finds the option by taking answerInString.Substring(j,1) and matching it against the option letters. So a stored reveal whose letter differs from the answer letter can only come from a changed puzzle. It would also make verifyAnswer fail even after the player fills the rest correctly. A reveal that fails any of these checks leaves the option at NONSELECTED with id -1. The caller computes answerIndex from options_answer_ids only for revealed options, so that reset state is safe for it.

For the clue states, a missing part or anything other than "1" now counts as 0. That keeps the current meaning of "1" and "0", and makes "1:0:" load as 1, 0, 0, 0, 0 instead of throwing. An empty clues_states string still gives all zeros, as it does now.

I move both pieces of parsing into private helpers and leave loadQuestion as a short sequence: read the row, apply the clue states, build the lists, apply the option states. The order inside loadQuestion does not change, and the slot lists are still built before the option states are applied. I place the option helpers next to saveOptionsState and the clue helper next to saveCluesState. Then each stored format's writer and reader sit side by side, which makes it harder to change one without the other. The old loop also reassigned options_texts[i] to the same letter the build loop had just set, and I drop that redundant line.

I considered deleting a mismatched row from the database when it is detected. removeOptionsState deletes the rows for every language, so calling it would wipe valid progress in other languages. Writing a language-filtered delete from inside a load also mixes reading and writing for no clear gain. The next saveOptionsState call already replaces the row for the current language, and it writes the corrected in-memory state, so the bad row heals on its own. I also leave the stored formats exactly as they are. Old rows that are valid load the same as before, and rows written from now on are unchanged. No public member changes name or type. SolvedQuestion, cluesStatesArray and the lists keep their meaning for callers.

Example inputs for the new lines, with options "ABCDEFGH" (eight options) and answer "BAD". A row whose states hold eight names, one of them HINT_SHOW_LETTER with id 1000 on option 1 ("B"), gives slot 0 ID 2001 and text "B", exactly as today. The same row with id 1005 leaves option 1 NONSELECTED with id -1 and slot 0 empty. Today it throws on the List index. A row with only six entries loads as if nothing were saved. Today it throws ArgumentException at i = 6, because six entries plus the trailing empty part give seven parts and Enum.Parse rejects the empty seventh part.

A test should cover several cases. A well-formed row must still round-trip through saveOptionsState and loadQuestion. Rows one entry short and one entry long must both be ignored. An unknown state name must reset only its own option. A reveal must be rejected when its slot is out of range, when the slot is a space, when the slot is already claimed, and when its letter differs from the answer letter. Clue strings "", "1:0:" and "1:1:1:1:1:" must load as all zeros, then 1, 0, 0, 0, 0, then all ones. None of these cases should throw.

I also update the comments that describe the formats, because the one above the old loop says that bad data throws. Once this lands that statement is false, and the remarks in saveOptionsState should say how the row is checked when it is read back.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds one puzzle's clues, answer, letter options and the player's saved progress, read from and
 /// written to several SQLite files. The parallel lists are indexed by answer slot or by option
-/// position.
+/// position. Saved progress is checked against the current puzzle when it is loaded, and parts
+/// that do not fit are ignored instead of stopping the load.
 /// </summary>
 public class MyQuestionManager : MonoBehaviour
 {
@@ -70,7 +71,8 @@
 	/// <summary>
 	/// Loads the puzzle row, then saved option states, the solved flag and clue states, and finally
 	/// rebuilds the slot and option lists. The slot lists must exist before the saved states are
-	/// applied, because HINT_SHOW_LETTER writes into them by index.
+	/// applied, because HINT_SHOW_LETTER writes into them by index. Saved option or clue states
+	/// that do not match the current puzzle are dropped, either entry by entry or as a whole row.
 	/// </summary>
 	public void loadQuestion(int temp_category, int temp_stage, int temp_level)
 	{
@@ -150,29 +152,8 @@
 		}
 		
 		// Stored as five "0"/"1" parts joined by ':' with a trailing ':', for example
-		// "1:0:0:1:0:". Split then yields six parts, and only the first five are read.
-		if (clues_states.Length>0)
-		{
-			string[] temp_cluesStatesArray = clues_states.Split(':');
-			for(int i=0; i<5; i++)
-			{
-				if (temp_cluesStatesArray[i].Equals("1"))
-				{
-					this.cluesStatesArray[i] = 1;
-				}
-				else
-				{
-					this.cluesStatesArray[i] = 0;
-				}
-			}
-		}
-		else
-		{
-			for(int i=0; i<5; i++)
-			{
-				this.cluesStatesArray[i] = 0;
-			}
-		}
+		// "1:0:0:1:0:". Missing or malformed parts count as hidden clues.
+		applySavedCluesStates(clues_states);
 
 		reader.Close();
 		database_manager.CloseSqlConnection();
@@ -210,28 +191,7 @@
 		}
 		
 		// carrega os estados da pergunta salvo no banco de dados.
-		if (saved_options_states.Length>0)
-		{
-			string[] temp_optionsStatesArray = saved_options_states.Split(':');
-			string[] temp_options_answer_idsArray = saved_options_answer_ids.Split(':');
-			for(int i=0;i<optionsLength;i++)
-			{
-				// The saved string must hold at least optionsLength parts, each a
-				// MyOptionStatesEnum name. Otherwise Parse or the index access throws.
-				this.options_states[i] = (MyOptionStatesEnum)Enum.Parse(typeof(MyOptionStatesEnum), temp_optionsStatesArray[i]);
-				this.options_texts[i] = optionsInString.Substring(i,1);
-				this.options_answer_ids[i] = int.Parse(temp_options_answer_idsArray[i]);
-				
-				if (this.options_states[i]==MyOptionStatesEnum.HINT_SHOW_LETTER)
-				{
-					// Saved answer IDs for revealed letters are 1000 plus the slot index. The slot
-					// then gets 2000 plus the option index; for example, option 3 placed in slot 2
-					// is stored as 1002 and yields slot ID 2003.
-					optionsInAnswer_IDs[this.options_answer_ids[i]-MyGameConstants.PREFIX_ANSWER_ID] = MyGameConstants.PREFIX_OPTION_ID + i;
-					optionsInAnswer_Texts[this.options_answer_ids[i]-MyGameConstants.PREFIX_ANSWER_ID] = optionsInString.Substring(i,1);
-				}
-			}
-		}
+		applySavedOptionsStates(saved_options_states, saved_options_answer_ids);
 	}
 	
 	// verifica se todos os slots de resposta foram preenchidos
@@ -246,6 +206,81 @@
 			}
 		}
 		return true;
+	}
+
+	// Number of entries in a saved "A:B:C:" string, not counting the empty part that Split
+	// returns after the trailing ':'.
+	private static int countSavedEntries(string[] parts)
+	{
+		if ((parts.Length>0) && parts[parts.Length-1].Equals(string.Empty))
+		{
+			return parts.Length-1;
+		}
+		return parts.Length;
+	}
+
+	// Reads one saved option state. Only MyOptionStatesEnum names are accepted, which is what
+	// saveOptionsState writes.
+	private static bool tryParseOptionState(string value, out MyOptionStatesEnum state)
+	{
+		state = MyOptionStatesEnum.NONSELECTED;
+		if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(MyOptionStatesEnum), value))
+		{
+			return false;
+		}
+		state = (MyOptionStatesEnum)Enum.Parse(typeof(MyOptionStatesEnum), value);
+		return true;
+	}
+
+	// Applies the saved option states to the lists built by loadQuestion. If either saved string
+	// does not have exactly optionsLength entries, the options string has probably changed since
+	// the row was saved, so the whole row is ignored. Otherwise any entry that cannot be parsed or
+	// placed stays NONSELECTED with answer ID -1.
+	private void applySavedOptionsStates(string saved_options_states, string saved_options_answer_ids)
+	{
+		if (saved_options_states.Length==0)
+		{
+			return;
+		}
+
+		string[] temp_optionsStatesArray = saved_options_states.Split(':');
+		string[] temp_options_answer_idsArray = saved_options_answer_ids.Split(':');
+		if ((countSavedEntries(temp_optionsStatesArray)!=optionsLength) ||
+		    (countSavedEntries(temp_options_answer_idsArray)!=optionsLength))
+		{
+			return;
+		}
+
+		for(int i=0;i<optionsLength;i++)
+		{
+			MyOptionStatesEnum saved_state;
+			int saved_answer_id;
+			if (!tryParseOptionState(temp_optionsStatesArray[i], out saved_state) ||
+			    !int.TryParse(temp_options_answer_idsArray[i], out saved_answer_id))
+			{
+				continue;
+			}
+
+			if (saved_state==MyOptionStatesEnum.HINT_SHOW_LETTER)
+			{
+				// Saved answer IDs for revealed letters are 1000 plus the slot index. The slot
+				// then gets 2000 plus the option index; for example, option 3 placed in slot 2
+				// is stored as 1002 and yields slot ID 2003. The slot must exist, still be
+				// unfilled (not a space or a slot claimed by another option) and expect this letter.
+				int slot = saved_answer_id-MyGameConstants.PREFIX_ANSWER_ID;
+				if ((slot<0) || (slot>=answerLength) ||
+				    (optionsInAnswer_IDs[slot]!=-1) ||
+				    !answerInString.Substring(slot,1).Equals(optionsInString.Substring(i,1)))
+				{
+					continue;
+				}
+				optionsInAnswer_IDs[slot] = MyGameConstants.PREFIX_OPTION_ID + i;
+				optionsInAnswer_Texts[slot] = optionsInString.Substring(i,1);
+			}
+
+			this.options_states[i] = saved_state;
+			this.options_answer_ids[i] = saved_answer_id;
+		}
 	}
 
 	// método que salva os estados da pergunta no banco de dados.
@@ -269,7 +304,8 @@
 			    (this.options_states[i]==MyOptionStatesEnum.HINT_REMOVE_LETTER))
 			{
 				// The format is "STATE:" repeated once per option, with a trailing ':', which is
-				// the format loadQuestion splits.
+				// the format loadQuestion reads. On load, a row whose entry count differs from
+				// optionsLength is ignored.
 				temp_options_states = temp_options_states + this.options_states[i].ToString() + ":";
 				temp_options_answer_ids = temp_options_answer_ids + options_answer_ids[i] + ":";
 			}
@@ -319,6 +355,24 @@
 		database_manager.CloseSqlConnection();
 	}
 	
+	// Reads the clue states written by saveCluesState. Only "1" marks an open clue; a missing,
+	// empty or different part counts as 0, so a short row does not stop the load.
+	private void applySavedCluesStates(string clues_states)
+	{
+		string[] temp_cluesStatesArray = clues_states.Split(':');
+		for(int i=0; i<5; i++)
+		{
+			if ((clues_states.Length>0) && (i<temp_cluesStatesArray.Length) && temp_cluesStatesArray[i].Equals("1"))
+			{
+				this.cluesStatesArray[i] = 1;
+			}
+			else
+			{
+				this.cluesStatesArray[i] = 0;
+			}
+		}
+	}
+
 	// método que salva os estados das pistas no banco de dados
 	public void saveCluesState(bool[] CluesActivations)
 	{
